A shadow clone is frozen in whatever pose the body had at the moment it was spawned. It then slides nowhere and does nothing for its whole lifetime while the real body keeps animating and moving next to it. For clones meant to mirror the body, such as ones that run alongside a dash, this looks like a statue rather than a copy. Spawning should be able to ask for a clone that keeps copying the body's current pose and position, at the same sideways offset, until it vanishes. Its closing puff should appear where the clone actually is at that moment. Existing callers must keep getting today's static clone unchanged.

Today `Spawn` walks the model's skinned renderers once. For every enabled, active renderer whose name starts with "NarutoSixPathsKurama", it bakes the current pose into a fresh mesh with `BakeMesh`. It places a new part at the source's world position plus `offset`, with the source's rotation, and uses `lossyScale` as local scale. It then accumulates the source's bounds centre so the puff can go at the average. After that loop the component never looks at the body again. `Update` only advances `age`, feeds the fade into `Apply`, and calls `Vanish` once `age` reaches `lifetime`. So the clone is a snapshot by construction. The class summary says as much: "a static copy".

That is fine for a brief flash, but it limits what the clone can be. The skill states spawn two clones on either side of the body for the duration of a movement segment, `to - from + 0.35f` seconds. The boss states spawn clones with an appearance time as well. A clone that stands still in a mid-swing pose while the real body runs on makes the effect read as an afterimage, not a clone. The gap is that nothing keeps the copied meshes in step with their sources after spawn.

I want an opt-in mode where the clone keeps mirroring the body. Every copy is re-baked from its source and moved to the source's position plus the same offset while the clone lives. Being opt-in matters. The existing call sites pass three arguments and rely on the snapshot behaviour, so I add a trailing optional `bool follow = false` to `Spawn`. Every current call still compiles and still gets one bake and a frozen pose. Callers that want the mirroring pass `true`.

To mirror, the clone must remember which `SkinnedMeshRenderer` each part came from. I add a `sources` list filled in the same loop iteration that fills `renderers` and `meshes`. The three lists then stay index-aligned, and index `i` means the same part in all of them. The baking and placement code moves out of the loop into one private method, `Sync`, which handles both the first snapshot and later refreshes. Keeping two copies of the bake-and-place logic, one in `Spawn` and one in `Update`, would be the obvious alternative the current shape invites. It would let the two drift apart, for example in how scale or the middle is computed. With `Sync` used for both, the static clone is just a clone that syncs once.

The loop in `Spawn` keeps its two filters and still creates the mesh, the part, the `MeshFilter` and the `MeshRenderer` with shared materials, the copied property block and shadows off. It no longer bakes or positions anything itself. After the loop, `middle` is first set to `modelTransform.position + offset`, the old fallback for when nothing was copied. Then `Sync` runs. `Sync` overwrites `middle` with the average only when it handled at least one source, so the empty case still yields the fallback exactly as before. `Puff` and `Apply(0f)` follow in the same order as today.

Inside `Sync`, each index is skipped if its source, its part renderer or its mesh has been destroyed. It is also skipped if the source is now disabled or inactive in the hierarchy. Otherwise the source is baked into the existing mesh rather than a new one, so no meshes pile up and `OnDestroy` still frees exactly the list it made. The part is then moved with the same `SetPositionAndRotation` and `lossyScale` as before, and the bounds centre plus `offset` goes into the sum. A skipped part keeps its last pose and place. If the body dies or swaps meshes mid-clone, the clone freezes instead of collapsing or throwing. The part's transform is reached through `renderers[i].transform`, which is the part's own GameObject, so no extra list of transforms is needed.

Calling `BakeMesh` every frame for several meshes is not free. Clones are purely local visuals, so I throttle the re-bake with a `rebakeTimer` counting down from a fixed `rebakeInterval` of 0.05 seconds, about twenty refreshes a second. That is smooth enough for a fading, thinned copy. I reset the timer to the interval rather than adding to it, so a long frame causes one refresh, not a burst of catch-up bakes. `Spawn` primes the timer to the full interval because it has just synced, so the first `Update` does not bake the same pose again.

In `Update` the refresh runs before `Apply`. `Apply` reads `renderer.bounds` for the camera-distance thinning, so it should see the moved parts in the same frame. The `Vanish` check stays last, and `Vanish` still puffs at `middle`. In follow mode `middle` has been refreshed along with the parts, at most one interval old, so the closing puff lands on the clone rather than where it started. In static mode `Sync` never runs again and `middle` is unchanged from spawn, as today.

Here is an example with two copied meshes whose source bounds centres are (0, 1, 0) and (0, 3, 0), and an offset of (2, 0.5, 0). Today the middle is ((2, 1.5, 0) + (2, 3.5, 0)) / 2 = (2, 2.5, 0), and the new code computes the same value in `Sync`. If the body then runs 4 units along z and the clone was spawned with `follow`, the next refresh moves both parts by that amount. The middle becomes (2, 2.5, 4), and a vanish at that point puffs there. Without `follow` the parts stay at z 0 and the puff stays at (2, 2.5, 0), exactly as now.

For lifetime, take `to - from + 0.35f` equal to 1 second with `follow` true. That gives the initial bake plus a refresh roughly every 0.05 s, about twenty bakes in total, before `Vanish` at `age >= 1`. With `follow` false there is a single bake, matching the present cost.

The offset stays a world-space vector, as now. `Offset(point)` adds it unchanged, and callers already compute it from their own side vector. I do not rotate it with the body, which would silently change where callers' clones appear. The property block copied from the source at spawn is also not re-copied on refresh. `Apply` reads and rewrites the renderer's own block each frame for `_Fade`, and re-copying would fight that. The doc comments need updating: the class summary must no longer say the copy is static, and the `Spawn` summary should describe the new argument. The comment about baking "the current pose" moves with the call into `Sync`, where it remains true.

A test should pin several things down. A clone spawned with three arguments never re-bakes and keeps its part positions. A following clone's part positions track a moved source within one interval. A disabled or destroyed source leaves its part at the last pose without errors. When nothing matches the name filter, the middle falls back to the model position plus offset. `OnDestroy` should still destroy exactly the meshes created at spawn, since refreshes reuse them.

@@ -5,23 +5,30 @@
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.KuramaMode
 {
     /// <summary>
-    /// A shadow clone: a static copy of the body's visible Kurama meshes, offset sideways, that
-    /// fades in, thins out near the camera, and vanishes with a puff after its lifetime. Local
-    /// visuals only.
+    /// A shadow clone: a copy of the body's visible Kurama meshes, offset sideways, that either
+    /// holds the pose it was made in or keeps mirroring the body's pose and position. It fades in,
+    /// thins out near the camera, and vanishes with a puff after its lifetime. Local visuals only.
     /// </summary>
     public class KuramaShadowClone : MonoBehaviour
     {
         private static readonly int fadeId = Shader.PropertyToID("_Fade");
         private readonly List<Mesh> meshes = new List<Mesh>();
         private readonly List<Renderer> renderers = new List<Renderer>();
+        // The body renderer each copy was made from, at the same index as in renderers and meshes.
+        private readonly List<SkinnedMeshRenderer> sources = new List<SkinnedMeshRenderer>();
+        // How often a following clone re-bakes its sources, in seconds.
+        private const float rebakeInterval = 0.05f;
+        private bool follow;
+        private float rebakeTimer;
         private MaterialPropertyBlock block;
         private Vector3 offset, middle;
         private float lifetime, age;
         private bool gone;
 
         /// <summary>Snapshots every visible Kurama mesh of the body, offset by `offset`, with a
-        /// puff at its middle; it vanishes after `lifetime` seconds.</summary>
-        public static KuramaShadowClone Spawn(GameObject bodyObject, Vector3 offset, float lifetime)
+        /// puff at its middle; it vanishes after `lifetime` seconds. With `follow` the copies keep
+        /// taking the body's current pose and position until then.</summary>
+        public static KuramaShadowClone Spawn(GameObject bodyObject, Vector3 offset, float lifetime, bool follow = false)
         {
             var locator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
             var modelTransform = locator ? locator.modelTransform : null;
@@ -30,23 +37,19 @@
             var clone = new GameObject("NarutoSixPathsKuramaClone").AddComponent<KuramaShadowClone>();
             clone.offset = offset;
             clone.lifetime = lifetime;
+            clone.follow = follow;
+            // Sync runs below, so the first refresh is a full interval away.
+            clone.rebakeTimer = rebakeInterval;
             clone.block = new MaterialPropertyBlock();
             var propertyBlock = new MaterialPropertyBlock();
-            var sum = Vector3.zero;
-            int count = 0;
             // Inactive renderers are left out here; disabled ones are skipped below.
             foreach (var skinned in modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
                 if (!skinned.enabled || !skinned.gameObject.activeInHierarchy) continue;
                 if (!skinned.name.StartsWith("NarutoSixPathsKurama")) continue;
                 var mesh = new Mesh { name = "NarutoSixPathsKuramaClone" };
-                skinned.BakeMesh(mesh); // the current pose, leaving the shared mesh untouched
                 var part = new GameObject(skinned.name);
                 part.transform.SetParent(clone.transform, false);
-                part.transform.SetPositionAndRotation(skinned.transform.position + offset, skinned.transform.rotation);
-                // The clone root sits at the origin with unit scale, so a world scale works as
-                // local scale.
-                part.transform.localScale = skinned.transform.lossyScale;
                 part.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var meshRenderer = part.AddComponent<MeshRenderer>();
                 // The materials are shared, so fading goes through property blocks rather than the
@@ -57,11 +60,12 @@
                 meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 clone.renderers.Add(meshRenderer);
                 clone.meshes.Add(mesh);
-                // The puff goes at the average of the copied meshes' bounds centres.
-                sum += skinned.bounds.center + offset;
-                count++;
+                clone.sources.Add(skinned);
             }
-            clone.middle = count > 0 ? sum / count : modelTransform.position + offset;
+            // Used when no mesh was copied; Sync replaces it otherwise.
+            clone.middle = modelTransform.position + offset;
+            // Bakes the current pose into every copy and places it.
+            clone.Sync();
             clone.Puff();
             // Starts fully transparent; Update then fades it in.
             clone.Apply(0f);
@@ -84,6 +88,31 @@
         {
             if (NarutoAssets.cloneFlashEffect)
                 EffectManager.SpawnEffect(NarutoAssets.cloneFlashEffect, new EffectData { origin = middle, scale = 5f }, false);
+        }
+
+        // Bakes each source's current pose into its copy and moves the copy to the source plus the
+        // offset. A source that is gone, disabled or inactive leaves its copy in its last pose.
+        private void Sync()
+        {
+            var sum = Vector3.zero;
+            int count = 0;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var skinned = sources[i];
+                var meshRenderer = renderers[i];
+                if (!skinned || !meshRenderer || !meshes[i]) continue;
+                if (!skinned.enabled || !skinned.gameObject.activeInHierarchy) continue;
+                skinned.BakeMesh(meshes[i]); // the current pose, leaving the shared mesh untouched
+                var part = meshRenderer.transform;
+                part.SetPositionAndRotation(skinned.transform.position + offset, skinned.transform.rotation);
+                // The clone root sits at the origin with unit scale, so a world scale works as
+                // local scale.
+                part.localScale = skinned.transform.lossyScale;
+                // The puff goes at the average of the copied meshes' bounds centres.
+                sum += skinned.bounds.center + offset;
+                count++;
+            }
+            if (count > 0) middle = sum / count;
         }
 
         // Sets each renderer's fade, thinned further the closer it is to the camera.
@@ -115,6 +144,16 @@
         private void Update()
         {
             age += Time.deltaTime;
+            if (follow)
+            {
+                rebakeTimer -= Time.deltaTime;
+                if (rebakeTimer <= 0f)
+                {
+                    // Reset rather than accumulated, so a long frame costs one bake, not several.
+                    rebakeTimer = rebakeInterval;
+                    Sync();
+                }
+            }
             // Fades in over 0.15 s.
             Apply(Mathf.Clamp01(age / 0.15f));
             if (age >= lifetime) Vanish();
